The MainForm tests are slower than they need to be. The continuous-sampling test starts and joins a separate thread for every one of its 105 samples. The pump helper also sleeps a fixed 10 ms per round, even when the awaited work is already done after draining messages. Its wait predicate searches the whole control tree on every round.

The tests should wait only as long as the form actually needs, and still give up after about two seconds. They should also cover a much longer burst of samples from one receive thread, checking that order and the sample cap still hold under load.

The continuous-sampling test sends its samples the expensive way. For each of the 105 distances it builds a new Thread whose only job is one t.Push call, starts it and joins it before the next. The goal is sound: the sample must arrive off the UI thread, as it would from the serial port's receive thread, and the order must be kept. But a full OS thread per sample is far more than that needs. A test that wanted a few thousand samples would spend most of its time creating and tearing down threads.

One receive thread is enough to keep both properties. A real serial port has one receive thread that delivers frames one after another. A single thread that loops over the distances and pushes each reply in turn keeps the order by construction, because the pushes are sequential on that thread. The test thread joins it once at the end.

One thing has to hold for this. The old loop already blocks the test thread in Join while each push runs, and the UI thread is not pumping then. The form's marshalling from the receive path is therefore probably asynchronous, posting to the message loop rather than waiting on it; otherwise the existing test would deadlock. Under that assumption, one thread pushing 105 replies back to back behaves the same as 105 threads each pushing one. The updates simply queue up and are drained when the test pumps.

I put this in a small static helper next to Uart. It takes the transport and a sequence of distances and wraps each distance in TestTransport.UartReply(TestTransport.Sample(mm)), exactly as the loop body does now. It starts one thread and joins it. The continuous test then passes Enumerable.Range(1000, 105), which yields 1000 through 1104 in order, the same values the old loop produced with 1000 + i.

The second cost is in Pump. Today it checks done, calls Application.DoEvents, sleeps 10 ms and checks again, for at most 200 rounds. Suppose the awaited work is fully handled by the first DoEvents. The loop still sleeps 10 ms before noticing, and on a default Windows timer resolution Sleep(10) can take longer than 10 ms. The nominal two-second budget is also counted in rounds, not time. DoEvents itself takes time, and a sleep can overshoot. A test that never reaches its condition can therefore sit noticeably longer than two seconds before its assert reports the failure.

I change Pump to measure the budget with a Stopwatch and stop when 2000 ms of wall-clock time have passed. After each DoEvents it checks done again before sleeping. When that check passes it returns without sleeping; otherwise it sleeps 1 ms. Take the continuous test as an example, with all 105 updates posted and drained by the first DoEvents. The old helper returns after at least one 10 ms sleep. The new one returns right after that DoEvents. If the condition never holds, the old helper runs 200 rounds for however long they take, while the new one stops at about two seconds. The comment above the loop, which talks about 200 rounds of 10 ms, becomes false and is rewritten to describe the time budget and the drain-then-check order.

I keep Pump's contract otherwise. It still returns quietly on timeout and leaves the caller's assert to fail, and it still calls done before the first DoEvents. So a condition that is already true returns at once, as before. The LostSensor test's two pumps, waiting for issample to drop and for a note to appear, keep working. The note depends on the closer timer's 50 ms tick, which is a message the loop delivers through DoEvents, and that stays within the budget.

With a shorter sleep, the predicate runs more often, so its cost matters more. The continuous test's predicate calls Find<TextBox>("tb_distance"), which is form.Controls.Find(name, true), a recursive search of every nested container. Doing that on each round is wasted work, because the box does not change between rounds. I look the TextBox up once before pumping and let the lambda read only its Text. Find still throws if the name is missing, just earlier, which is no weaker a check. I am not caching Find in general. The other tests call it once per assert, and that costs nothing worth saving.

The remaining asserts of the continuous test stay exactly as they are: the count of 100, the newest-first items 1104 and 1005, the max, min, mean, standard deviation, ambient and accuracy texts, the stop write and the empty notes. Only the way samples arrive and the way the test waits change.

Cheaper pushes make a real load case affordable, and the task asks for one. I add a test that connects a UART sensor the same way, sets the cap to NO_100, starts continuous mode and pushes 1000 samples, 1000 through 1999, from one receive thread. That is ten times what the list keeps. The form must drop the oldest 900 and keep 1999 down to 1900, newest first.

The new test waits for the distance text "1.999", following the same millimetre-to-metre display as 1104 becoming "1.104". It then asserts that text directly, so a timeout fails on a clear message instead of a later list mismatch. It checks that the list holds exactly 100 items, that Items[0] is 1999 and Items[99] is 1900, and that the count, max and min boxes read "100", "1999" and "1900". It stops sampling, checks that issample is false, and requires that no message box appeared.

I leave out the mean and standard deviation in the new test. The continuous test already pins those formulas for a window of consecutive integers, and repeating them for another window adds nothing. What the burst case pins down is that a long run of asynchronous updates from one thread does not reorder, duplicate or drop samples inside the window. It also checks that the cap trims correctly when the list is refilled many times over rather than overflowing by five.

The edge worth thinking about is the Pump budget under this heavier load. A thousand posted updates should drain well within two seconds. If they do not, the explicit distance assert reports it, rather than the test hanging. Test isolation is unchanged. Dispose still closes the form, stops the closer and restores SharedObjects' public fields and the UI culture. The new test sets Sample_Number and the transport objects only through the same fields the other tests use, so the restore covers it.

The only new dependency is Stopwatch, so System.Diagnostics joins the using list. Everything else uses what the file already calls: Thread, Enumerable.Range, TestTransport's UartReply, Sample and Push, Find and the Xunit asserts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -71,12 +72,15 @@
 
         static void Pump(Func<bool> done)
         {
-            // Runs at most 200 rounds of 10 ms, about 2 s, then returns even if done is still
-            // false, leaving the caller's assert to report the failure.
-            for (int i = 0; i < 200 && !done(); i++)
+            // Pumps until done is true or about 2 s of wall-clock time have passed, then returns
+            // even if done is still false, leaving the caller's assert to report the failure.
+            // done is checked again right after the queue is drained, so work that one round of
+            // messages finishes is seen without waiting out a sleep first.
+            Stopwatch budget = Stopwatch.StartNew();
+            while (!done() && budget.ElapsedMilliseconds < 2000)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
+                if (!done()) Thread.Sleep(1);
             }
         }
 
@@ -102,6 +106,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Pushes one UART sample reply per distance from a single receive thread, as the serial
+        /// port does, and waits for that thread to finish. One thread for the whole run keeps the
+        /// order without starting and joining a thread per sample.
+        /// </summary>
+        static void PushSamples(TestTransport t, IEnumerable<int> distances)
+        {
+            Thread rx = new Thread(() =>
+            {
+                foreach (int mm in distances)
+                    t.Push(TestTransport.UartReply(TestTransport.Sample(mm)));
+            });
+            rx.Start();
+            rx.Join();
+        }
+
         void Open()
         {
             form = new MainForm();
@@ -124,19 +144,14 @@
             // Starting continuous mode sends a write with 0x24 as its second byte.
             Assert.Equal(0x24, t.Written.Last()[1]);
 
-            // Pushed from another thread, as the serial port's receive thread does.
-            for (int i = 0; i < 105; i++)
-            {
-                int mm = 1000 + i;
-                // Each push runs on a new thread that is joined before the next, which keeps the
-                // order while the form must marshal its updates to the UI thread.
-                Thread rx = new Thread(() => t.Push(TestTransport.UartReply(TestTransport.Sample(mm))));
-                rx.Start();
-                rx.Join();
-            }
+            // Pushed in order, 1000 to 1104, from one other thread, as the serial port's receive
+            // thread does, so the form must marshal its updates to the UI thread.
+            PushSamples(t, Enumerable.Range(1000, 105));
             ListBox list = Find<ListBox>("lb_samples");
-            // Waits for the last sample, 1104, shown as 1.104 metres.
-            Pump(() => Find<TextBox>("tb_distance").Text == "1.104");
+            TextBox distance = Find<TextBox>("tb_distance");
+            // Waits for the last sample, 1104, shown as 1.104 metres. The box is looked up once so
+            // each pumping round only reads its text.
+            Pump(() => distance.Text == "1.104");
             Assert.Equal(100, list.Items.Count);
             // Newest first: the list holds 1104 down to 1005, with the oldest five, 1000 to 1004,
             // dropped.
@@ -250,5 +265,34 @@
             Assert.Equal(written, t.Written.Count);
             Assert.Equal(new[] { global.getLocalizationString("KEY_MAIN_NOTE_INPUT_ERROR") }, notes);
         }
+
+        [Fact]
+        public void ALongBurstFromOneReceiveThreadKeepsOrderAndTheCap()
+        {
+            global.Sample_Number = SharedObjects.sample_numbers_enum_t.NO_100;
+            TestTransport t = Uart(w => null);
+            Open();
+            Find<RadioButton>("rb_continuous").Checked = true;
+            Find<Button>("bt_start").PerformClick();
+            Assert.True(global.issample);
+
+            // 1000 samples, 1000 to 1999, back to back from one thread, ten times what the list
+            // keeps; only the newest 100, 1999 down to 1900, must remain.
+            PushSamples(t, Enumerable.Range(1000, 1000));
+            ListBox list = Find<ListBox>("lb_samples");
+            TextBox distance = Find<TextBox>("tb_distance");
+            Pump(() => distance.Text == "1.999");
+            Assert.Equal("1.999", distance.Text);
+            Assert.Equal(100, list.Items.Count);
+            Assert.Equal(1999, list.Items[0]);
+            Assert.Equal(1900, list.Items[99]);
+            Assert.Equal("100", Find<TextBox>("tb_count").Text);
+            Assert.Equal("1999", Find<TextBox>("tb_max").Text);
+            Assert.Equal("1900", Find<TextBox>("tb_min").Text);
+
+            Find<Button>("bt_start").PerformClick();
+            Assert.False(global.issample);
+            Assert.Empty(notes);
+        }
     }
 }
